When the integrity check cannot run because another connection holds the SQLite file locked, validation treats the file as corrupt and tries to delete and rebuild it. A healthy store of telemetry events can be lost to a moment of contention. A busy or locked file should be left untouched, with validation failing and a log message that says why. Files that really are damaged should still be rebuilt.

ValidateDatabaseFile has one question to ask, whether IntegrityCheck returned true, and a false answer leads straight to Reconstruct, which discards the file's contents. The trouble is that IntegrityCheck gives the same false for two different situations. The catch around the pragma takes any Exception, logs its message and lets the method report failure. An error saying that the database is locked says nothing about the state of the data, yet it ends in the same place as real damage.

Take a healthy file on which another process holds an exclusive lock for longer than the command is willing to wait. Today the pragma throws an SQLiteException with result code Busy, the check reports failure, and Reconstruct tries to delete the file. Where the platform refuses to delete an open file, validation probably just returns false; where it allows it, the events are gone. With the new handling the same exception leaves IntegrityCheck, ValidateDatabaseFile logs that the file is in use and returns false, and Reconstruct is never called. A file full of garbage bytes, by contrast, raises a "not a database" error, which still goes to the general handler and still leads to a rebuild.

IntegrityCheck returns a bool, and neither value fits "could not tell". Returning true would claim a check that never finished, and changing the return type would disturb a public method. Letting the busy or locked exception through keeps the signature and the meaning of both values. I catch it in ValidateDatabaseFile because that method already answers false for a file it will not accept, for instance an oversized one. I limit the exception to Busy and Locked: other errors keep their present route, since damage can surface under more than one code and I do not want to stop repairing files that are repaired now.

Some details need care. SQLite can report extended codes, which carry the primary code in the low byte, so the comparison masks the rest. The catch covers only the IntegrityCheck call, so an error raised while rebuilding is not mistaken for contention in the check. A busy error raised while that call opens its connection gets the same treatment, which is right for the same reason. The comment saying false comes back only when the file cannot be deleted has to change too. Anyone calling IntegrityCheck directly now sees an exception for a locked file. Callers of NewDatabase probably get null in that case, and it still has to be checked that each of them copes with it.

A test should fill a database, hold an exclusive transaction on it from a second connection, and assert that validation returns false and that the rows are still there once the lock is released. A second test should write garbage to a file and assert that validation returns true with a usable empty database. The first may be slow, because the command probably waits for its timeout before giving up.

@@ -77,9 +77,22 @@
                 return false;
             }
 
-            // A failed check triggers Reconstruct, which discards the file's contents. False is
-            // returned only if that file cannot be deleted.
-            if (!IntegrityCheck())
+            bool intact;
+            try
+            {
+                intact = IntegrityCheck();
+            }
+            catch (SQLiteException ex) when (IsBusyOrLocked(ex))
+            {
+                // The check could not run, so nothing is known about the contents. The file must
+                // not be rebuilt on that ground.
+                Logger.Log(Logger.LogSeverity.Error, $"integrity check: sqlite database {DbPath} is in use, file left untouched: {ex.Message}");
+                return false;
+            }
+
+            // A failed check triggers Reconstruct, which discards the file's contents. From here
+            // on, false is returned only if that file cannot be deleted.
+            if (!intact)
             {
                 if (!Reconstruct())
                 {
@@ -88,6 +101,13 @@
             }
 
             return true;
+        }
+
+        private static bool IsBusyOrLocked(SQLiteException ex)
+        {
+            // Extended result codes keep the primary code in the low byte.
+            var primaryCode = (SQLiteErrorCode)((int)ex.ResultCode & 0xFF);
+            return primaryCode == SQLiteErrorCode.Busy || primaryCode == SQLiteErrorCode.Locked;
         }
 
         internal Database(string dbPath)
@@ -139,6 +159,12 @@
                             }
                         }
                     }
+                    catch (SQLiteException ex) when (IsBusyOrLocked(ex))
+                    {
+                        // Contention is no sign of corruption, so it is not reported as a failed
+                        // check. The caller decides what to do.
+                        throw;
+                    }
                     catch (Exception ex)
                     {
                         Logger.Log(Logger.LogSeverity.Error, $"integrity check: sqlite databse {DbPath} throw exception: {ex.Message}");
